The card-building code in SelectionPlayerItem repeats the same widget setup in parallel branches. The VIP and level unlock badges, the top and normal star backgrounds, the gold and lucky price layouts, and all three price-icon setups are each near-copies of one another that differ only in a few literals. A new card type or a layout tweak has to be made in several places that can quietly drift apart. Please fold these copies together so each layout is described once, with every card still looking and behaving exactly as it does today.

Two methods fill a selection card, and both are built from near-copies. SetCardImg sets the unlock badge, the stars and the descriptions from the static table row. setDiamondAndMoney lays out the price box. In SetCardImg, the open_requirement 1 and 2 branches each make the same four calls: SetUIAtlas on cardFgLimitType from "NAtlas", a text on cardFgLimitValue, and a localPosition on each of the two. Only the sprite name, the text and the two vectors differ. The star block is the same story. Each branch sets an atlas sprite on starSprite, a localPosition and an eulerAngles z value, then loops over Sp_star_i to place and show each star. The only differences are the sprite name, the position, the angle, which position array is used, and the loop bound of 4 or 5.

setDiamondAndMoney repeats itself even more. The type 2 and type 6 gold branches both write price_gold into label_curPrice, move go_curPrice to (9, 0, 0) and hide go_prevPrice. All three layouts, gold, lucky and diamond, then run the same six lines on priceIconSprite and priceBgSprite: position, spriteName, width, height, the NAtlas atlas on the background, and the background sprite name. Each copy differs only in a handful of literals. The shared part hides between them, so a change to one layout can easily skip the others.

My plan is to give each repeated shape a small private helper and have the branches pass only what differs. setLimitBadge takes the badge sprite name, the value text and the two positions. setStarBg takes the background sprite name, its position, its z angle and the star position array. showGoldPrice does the three shared gold lines. setPriceIcon takes the icon x, the icon sprite name, width, height and the background sprite name. The branch conditions stay exactly where they are, so what decides which layout applies is as easy to read as before.

For the stars, I want the array to drive the loop instead of a separate literal 4 or 5. topStarPosArr has four entries and normalStarPosArr has five, which are exactly today's loop bounds. Driving the loop from starPosArr.Length keeps the count and the positions from disagreeing. Take a type 2 card. Today it sets "top_star_bg" at (67.71, 0.65, 0) with z -2.1 and then places Sp_star_1 to Sp_star_4 at the four top positions. With the helper, the call passes the same three values and topStarPosArr, so i runs 1 through 4 and the same four children get the same positions. Sp_star_5 is not touched in either version. If it was visible before, it stays visible, just as now. A type 3 card gets "normal_star_bg", (66.7, 0.47, 0), z 6.3 and all five stars, as today. The field comments on the two arrays, entry i-1 belongs to Sp_star_i and four positions for type 2, stay true.

I considered merging the two star branches into a single call that picks its four arguments by ternaries on select_type == 2. That hides the type check inside four expressions, so I keep the if/else and make each branch one call. For the badge, I keep the requirement_value concatenation at the call site. Building "vip" plus the value, or the dark-yellow text plus the value, happens before SetUIAtlas runs instead of between calls. Both are plain string concatenations with no side effects, so the order change does not matter.

In the price code there is one trap. The diamond branch never sets go_curPrice.transform.localPosition, so any layout helper shared with the gold branches must not move that box. That is why the gold-only lines go into showGoldPrice, and setPriceIcon touches only the icon and the background. Take a type 6 row with price_gold of 500. Today it shows "500", moves the box to (9, 0, 0), hides the previous price, clears label_descNum, sets seleMoneyType to 3, puts "icon_lucky" at (-46, 0, 0) at 40 by 40, and gives the background "pro_Win33" from NAtlas. After the change, showGoldPrice does the first three steps, the branch still clears the description and sets seleMoneyType to 3, and setPriceIcon(-46, "icon_lucky", 40, 40, "pro_Win33") does the rest, with the same values in the same widgets.

I also keep the gap in the gold branch as it is. A row with a gold price whose type is neither 2 nor 6 still reaches neither helper, so the price box and seleMoneyType stay unchanged, as the comment above that branch says. I am not hoisting showGoldPrice above the type checks for the same reason, because that would start changing those rows.

For the diamond path, the three lines for the base price, the current price and showing go_prevPrice stay in place. The six icon lines become setPriceIcon(-38, "pro_Diamond", 40, 38, "pro_Win34"). The atlas on priceIconSprite itself is still only set once in Awake. The helper only changes spriteName, size and position on it, so the Awake comment about setDiamondAndMoney only swapping sprite and size still holds.

updateHadTime has a smaller copy of the same kind. The free-time-over text, "[00ff00]" joined to GetTipsStringById(111), is built once for the comparison and again for the assignment. I build it once into a local and use that in both places. The one visible difference is that the tip lookup now always runs once per tick in that branch. Today it runs once or twice, because the && short-circuits when the label is inactive. That lookup is probably a plain table read, so nothing observable changes. The price is still forced to "0" only while the label is active and its text differs from that string.

The helpers rely on the fields Awake caches, cardFgLimitType, cardFgLimitValue, priceIconSprite, priceBgSprite, label_curPrice and go_curPrice, just as the inline code did. They add no new dependency on call order. SelectionUI calls SetCardImg and then reads selectPlayerID, local_select_info, select_Info and seleMoneyType. None of those names or values change, and all the helpers are private.

I place the card helpers right after SetCardImg, before the SetCardRoleImg coroutine, and the price helpers at the end of the class after setDiamondAndMoney, so each sits beside the code that uses it. The star lookup of "Sp_cardBg/Sp_starBg" moves into setStarBg. It still runs after the lucky-value block and before the descriptions, so the order of work in SetCardImg stays the same.

A test should capture the widget state of a card for select_type 2, 3, 4, 5 and 6 and for open_requirement 0, 1, 2 and some other value such as 3, and compare it with today's output. The fields to compare are sprite names, atlases, sizes, local positions, z angles, label texts, active flags and seleMoneyType. In particular, it should check that a gold row of type 3 still leaves the price box alone, that a type 2 card still places exactly four stars, and that a diamond card's go_curPrice keeps whatever position it had.

@@ -134,16 +134,10 @@
 		if (local_select_info.open_requirement != 0) {
 			if (local_select_info.open_requirement == 1) {
 				// vip限制
-				AssetsManager.GetInstance().SetUIAtlas(cardFgLimitType, "NAtlas", "vip" + local_select_info.requirement_value, true);
-				cardFgLimitValue.text = "[5cddff]+[-]";
-				cardFgLimitType.transform.localPosition = new Vector3(40.4f, -168, 0);
-				cardFgLimitValue.transform.localPosition = new Vector3(105, -161.7f, 0);
+				setLimitBadge("vip" + local_select_info.requirement_value, "[5cddff]+[-]", new Vector3(40.4f, -168, 0), new Vector3(105, -161.7f, 0));
 			} else if (local_select_info.open_requirement == 2) {
 				// 等级限制
-				AssetsManager.GetInstance().SetUIAtlas (cardFgLimitType, "NAtlas", "Lv_00", true);
-				cardFgLimitValue.text = UnityHelp.COLORString_DarkYellow + local_select_info.requirement_value + "+[-]";
-				cardFgLimitType.transform.localPosition = new Vector3(44.4f, -168, 0);
-				cardFgLimitValue.transform.localPosition = new Vector3(107, -166.5f, 0);
+				setLimitBadge("Lv_00", UnityHelp.COLORString_DarkYellow + local_select_info.requirement_value + "+[-]", new Vector3(44.4f, -168, 0), new Vector3(107, -166.5f, 0));
 			}
 		} else {
 			cardFgLimitType.atlas = null;
@@ -160,29 +154,12 @@
 		}
 
 		//set star img
-		UISprite starSprite = transform.FindChild ("Sp_cardBg/Sp_starBg").GetComponent<UISprite> ();
 		// Type 2 uses the top background with four stars; every other type uses the normal
 		// background with five.
 		if (local_select_info.select_type == 2) {
-			AssetsManager.GetInstance ().SetUIAtlas (starSprite, "SelectUIAtlas", "top_star_bg", true);
-			starSprite.transform.localPosition = new Vector3(67.71f, 0.65f, 0);
-			starSprite.transform.eulerAngles = new Vector3(0, 0, -2.1f);
-
-			for (int i = 1; i <= 4; i++) {
-				Transform starTransform = transform.FindChild ("Sp_cardBg/Sp_starBg/" + "Sp_star_" + i);
-				starTransform.localPosition = topStarPosArr[i-1];
-				starTransform.gameObject.SetActive(true);
-			}
+			setStarBg("top_star_bg", new Vector3(67.71f, 0.65f, 0), -2.1f, topStarPosArr);
 		} else {
-			AssetsManager.GetInstance ().SetUIAtlas (starSprite, "SelectUIAtlas", "normal_star_bg", true);
-			starSprite.transform.localPosition = new Vector3(66.7f, 0.47f, 0);
-			starSprite.transform.eulerAngles = new Vector3(0, 0, 6.3f);
-
-			for (int i = 1; i <= 5; i++) {
-				Transform starTransform = transform.FindChild ("Sp_cardBg/Sp_starBg/" + "Sp_star_" + i);
-				starTransform.localPosition = normalStarPosArr[i-1];
-				starTransform.gameObject.SetActive(true);
-			}
+			setStarBg("normal_star_bg", new Vector3(66.7f, 0.47f, 0), 6.3f, normalStarPosArr);
 		}
 
 		// Zeros are stripped before splitting on the full-width comma, and the two description
@@ -203,6 +180,35 @@
 		// The role image may need a bundle load first, so it is set in a coroutine after the rest
 		// of the card.
 		StartCoroutine (SetCardRoleImg (local_select_info));
+	}
+
+	/// <summary>
+	/// Fills the unlock badge: its NAtlas sprite, the text beside it, and both positions.
+	/// </summary>
+	private void setLimitBadge(string typeSpriteName, string valueText, Vector3 typePos, Vector3 valuePos)
+	{
+		AssetsManager.GetInstance().SetUIAtlas(cardFgLimitType, "NAtlas", typeSpriteName, true);
+		cardFgLimitValue.text = valueText;
+		cardFgLimitType.transform.localPosition = typePos;
+		cardFgLimitValue.transform.localPosition = valuePos;
+	}
+
+	/// <summary>
+	/// Sets the star background sprite, position and z rotation, then places and shows one
+	/// Sp_star_i per entry of starPosArr, so the array length decides how many stars are touched.
+	/// </summary>
+	private void setStarBg(string bgSpriteName, Vector3 bgPos, float bgAngleZ, Vector3[] starPosArr)
+	{
+		UISprite starSprite = transform.FindChild ("Sp_cardBg/Sp_starBg").GetComponent<UISprite> ();
+		AssetsManager.GetInstance ().SetUIAtlas (starSprite, "SelectUIAtlas", bgSpriteName, true);
+		starSprite.transform.localPosition = bgPos;
+		starSprite.transform.eulerAngles = new Vector3(0, 0, bgAngleZ);
+
+		for (int i = 1; i <= starPosArr.Length; i++) {
+			Transform starTransform = transform.FindChild ("Sp_cardBg/Sp_starBg/" + "Sp_star_" + i);
+			starTransform.localPosition = starPosArr[i-1];
+			starTransform.gameObject.SetActive(true);
+		}
 	}
 
 	IEnumerator SetCardRoleImg(SelectPlayer_Info localInfo)
@@ -240,10 +246,11 @@
 		} else if (select_Info.countDownTime > 0 && select_Info.free_time <= 0) {
 			// The price is forced to 0 only on the first tick after the free time ends, while the
 			// label still differs from tip 111; later ticks just rewrite the same text.
-			if (label_descNum.gameObject.activeSelf && label_descNum.text != "[00ff00]" + UnityHelp.GetTipsStringById(111)) {
+			string freeText = "[00ff00]" + UnityHelp.GetTipsStringById(111);
+			if (label_descNum.gameObject.activeSelf && label_descNum.text != freeText) {
 				label_curPrice.text = 0 + string.Empty;
 			}
-			label_descNum.text = "[00ff00]" + UnityHelp.GetTipsStringById(111);
+			label_descNum.text = freeText;
 		} 
 
 		//六将计时
@@ -274,33 +281,19 @@
 		// gold-priced row of any other type leaves the price box and seleMoneyType unchanged.
 		if (local_select_info.price_gold > 0) { //有金币价格时，为包含金币价格(金币选将)的选将类型
 			if (local_select_info.select_type == 2) { //1金币选将,2幸运星选将
-				label_curPrice.text = local_select_info.price_gold.ToString();
-				go_curPrice.transform.localPosition = new Vector3(9, 0, 0);
-				go_prevPrice.SetActive(false);
+				showGoldPrice();
 				// Shows remaining over daily free uses, with one color tag while some remain and
 				// another at zero.
 				label_descNum.text = UnityHelp.GetTipsStringById(112) + " " + (select_Info.free_times_everyday > 0 ? "[ffff00]" : "[ff0000]") + select_Info.free_times_everyday.ToString() + " / " + local_select_info.free_times_everyday;
 				seleMoneyType = 1;
 
-				priceIconSprite.transform.localPosition = new Vector3(-46, 0, 0);
-				priceIconSprite.spriteName = "pro_GameMoney";
-				priceIconSprite.width = 39;
-				priceIconSprite.height = 39;
-				priceBgSprite.atlas = AssetsManager.GetInstance().GetUIAtlas("NAtlas", string.Empty);
-				priceBgSprite.spriteName = "pro_Win33";
+				setPriceIcon(-46, "pro_GameMoney", 39, 39, "pro_Win33");
 			} else if (local_select_info.select_type == 6) { //幸运将
-				label_curPrice.text = local_select_info.price_gold.ToString();
-				go_curPrice.transform.localPosition = new Vector3(9, 0, 0);
-				go_prevPrice.SetActive(false);
+				showGoldPrice();
 				label_descNum.text = string.Empty;
 				seleMoneyType = 3;
 
-				priceIconSprite.transform.localPosition = new Vector3(-46, 0, 0);
-				priceIconSprite.spriteName = "icon_lucky";
-				priceIconSprite.width = 40;
-				priceIconSprite.height = 40;
-				priceBgSprite.atlas = AssetsManager.GetInstance().GetUIAtlas("NAtlas", string.Empty);
-				priceBgSprite.spriteName = "pro_Win33";
+				setPriceIcon(-46, "icon_lucky", 40, 40, "pro_Win33");
 			}
 		} else { //无金币价格时，为钻石价格的选将类型
 			if (local_select_info.select_type == 3 || local_select_info.select_type == 4) { //3免费钻石选将,4六将选将
@@ -319,12 +312,32 @@
 			go_prevPrice.SetActive(true);
 			seleMoneyType = 2;
 
-			priceIconSprite.transform.localPosition = new Vector3(-38, 0, 0);
-			priceIconSprite.spriteName = "pro_Diamond";
-			priceIconSprite.width = 40;
-			priceIconSprite.height = 38;
-			priceBgSprite.atlas = AssetsManager.GetInstance().GetUIAtlas("NAtlas", string.Empty);
-			priceBgSprite.spriteName = "pro_Win34";
-		}
+			setPriceIcon(-38, "pro_Diamond", 40, 38, "pro_Win34");
+		}
+	}
+
+	/// <summary>
+	/// Gold layout shared by types 2 and 6: the gold price in the current-price box, the box moved
+	/// to its gold position, and no previous price. The diamond layout does not move the box.
+	/// </summary>
+	private void showGoldPrice()
+	{
+		label_curPrice.text = local_select_info.price_gold.ToString();
+		go_curPrice.transform.localPosition = new Vector3(9, 0, 0);
+		go_prevPrice.SetActive(false);
+	}
+
+	/// <summary>
+	/// Places the price icon at iconX, swaps its sprite and size (its atlas stays the one Awake
+	/// set), and gives the price box background the named NAtlas sprite.
+	/// </summary>
+	private void setPriceIcon(float iconX, string iconSpriteName, int iconWidth, int iconHeight, string bgSpriteName)
+	{
+		priceIconSprite.transform.localPosition = new Vector3(iconX, 0, 0);
+		priceIconSprite.spriteName = iconSpriteName;
+		priceIconSprite.width = iconWidth;
+		priceIconSprite.height = iconHeight;
+		priceBgSprite.atlas = AssetsManager.GetInstance().GetUIAtlas("NAtlas", string.Empty);
+		priceBgSprite.spriteName = bgSpriteName;
 	}
 }
